The game has a single palette, and in it the error and success colours differ only as red against green. Players with red-green colour blindness may struggle to tell them apart, and there is no way to offer them anything else. Add a colour-blind-friendly palette that other code can select by index while the game runs. Selecting it should raise the existing theme-changed signal and repaint what is on screen. The dark palette stays the default. An unknown index should leave the palette alone and log a warning. The settings control and saving the choice are separate work.

The palette is a fixed thing today. CurrentPalette returns DarkPalette outright, its summary calls it the only palette there is, and the comment above the array says the same. Colour properties such as BgColor and GridColor read through CurrentPalette, so the indirection needed for a second palette already exists. What is missing is a second palette and a way to move to it.

The need shows in the last entries of the array. Error is #FF3333 and success is #33FF33: the same numbers with the red and green channels swapped and the blue channel equal. A player who has trouble separating red from green loses most of what distinguishes those two. There is also an orange, #FF6600, that sits close to the error red. Anything that signals right or wrong by these colours alone is hard to read for that player, and at present nothing can be selected instead.

The new palette keeps the slot order, because consumers index by position and every slot must keep its role. Background, surface and text stay neutral, since greys and white carry no red-green information. The five arrow slots become a sky blue, a soft purple, a yellow, a bluish green and a vermilion, which differ in lightness and along the blue-yellow axis as well as in hue. Success becomes #56B4E9 and error becomes #D55E00, so the pair reads as blue against orange-red.

That means success shares its value with the first arrow slot and error with the last. I accept it on purpose. The number of hues that stay separable under red-green colour blindness on a nearly black background is small, and inventing two more would bring back near-duplicates that are harder to tell apart than an honest repeat. Whether any screen shows an error tint directly beside an arrow of that colour still has to be checked by eye.

For selection I use an integer index, because ThemeChangedEventHandler already takes an int themeIndex. An enum would read a little better, but it would need casting at the signal boundary, and two named constants give callers the same readability. ThemeIndex exposes the current choice so that a settings control can show it, with a private setter so that the only route to a change is the method that also announces it.

I considered recolouring the existing array in place. That would alter the look for everybody, and the neon set is clearly a deliberate style. I also considered overriding only ErrorColor and SuccessColor, but then code reading CurrentPalette directly would disagree with the named properties. Swapping the whole array keeps the two views consistent.

The palettes sit in a static array of arrays, and C# runs static field initialisers in textual order. If that array were declared above the two palettes it would capture nulls, so it has to come after both, and I say so in a comment because a later tidy-up could easily move it. Its order also has to match the constants, dark at 0 and colour-blind at 1.

SelectTheme has three outcomes. An index outside the array, such as -1 or 2, pushes a warning and returns with the palette as it was; throwing seems too harsh for a cosmetic preference that may one day come from a stale stored value. The index already in effect returns quietly, so nobody redraws for nothing. Any other valid index is stored, the signal is emitted, and then the tree is refreshed.

The order of those last steps matters. ThemeIndex is assigned first so that a listener reading CurrentPalette inside its handler gets the new colours. The signal precedes the refresh so that components holding a copied colour can replace it before they repaint. Refresh is the helper for reaching the whole tree, so I reuse it instead of writing a second walk. It runs only when the node is inside the tree, because GetTree has nothing useful to return otherwise; a selection made earlier still takes effect for later reads.

Take two calls as examples. Today CurrentPalette[9] is #33FF33 and CurrentPalette[8] is #FF3333, whatever anybody wants. With the new lines both are still exactly that until something calls SelectTheme(1); after it, slot 9 gives #56B4E9, slot 8 gives #D55E00, and ThemeChanged is emitted once with 1. Calling SelectTheme(1) again emits nothing, and SelectTheme(0) brings back the neon values and emits 0.

Several comments become false and have to move with the behaviour: the class summary's claim that the game always uses the dark palette, the "only palette" remarks, and the account of when the tree is refreshed. The advice on ArrowColors to cache the array in hot paths also needs a companion, because a cached copy now goes stale on a switch. Some drawing code probably does cache it, and each such place needs a check that it listens to ThemeChanged before the choice is offered to players.

A test should pin down that ThemeIndex starts at 0 with the dark values, that selecting 1 changes the error and success colours and emits exactly one signal carrying 1, and that a handler sees the new palette while it runs. It should also cover -1 and 2 leaving everything alone, and a repeated selection staying silent. Checking that both palettes have the same length is worthwhile too, since a missing slot would only fail when that particular colour is read.

@@ -3,15 +3,19 @@
 namespace ArrowFlow.UI;
 
 /// <summary>
-/// The game always uses the dark palette.
+/// The game uses the dark palette unless another one is chosen with SelectTheme.
 ///
 /// Systems read ThemeManager.Instance.BgColor (etc.) instead of hardcoding Color constants.
 /// ThemeChanged is the signal systems can listen on to react to a palette change.
 /// It also sets the project-wide default font and font size and refreshes the tree when the
-/// text-size setting changes.
+/// text-size setting or the palette changes.
 /// </summary>
 public partial class ThemeManager : Node
 {
+    /// <summary>
+    /// Emitted after the palette has been switched; themeIndex is the new <see cref="ThemeIndex"/>,
+    /// and the colour properties already return the new values.
+    /// </summary>
     [Signal]
     public delegate void ThemeChangedEventHandler(int themeIndex);
 
@@ -21,7 +25,13 @@
     /// </summary>
     public static ThemeManager Instance { get; private set; } = null!;
 
-    // Dark palette, the only palette the game uses.
+    /// <summary>Index of the neon-on-dark palette, the default.</summary>
+    public const int DarkTheme = 0;
+
+    /// <summary>Index of the palette that avoids red-against-green distinctions.</summary>
+    public const int ColorBlindTheme = 1;
+
+    // Dark palette, the default.
     private static readonly Color[] DarkPalette =
     {
         /* 0 void        */ new Color("#0D0D0D"),
@@ -36,17 +46,41 @@
         /* 9 success     */ new Color("#33FF33"),
     };
 
+    // Colour-blind-friendly palette: same slots as the dark one, with hues that also differ in
+    // lightness and along the blue-yellow axis. Error and success reuse two arrow hues, since
+    // few colours stay distinct under red-green colour blindness.
+    private static readonly Color[] ColorBlindPalette =
+    {
+        /* 0 void            */ new Color("#0D0D0D"),
+        /* 1 surface         */ new Color("#1A1A1A"),
+        /* 2 arrow sky blue  */ new Color("#56B4E9"),
+        /* 3 arrow purple    */ new Color("#CC79A7"),
+        /* 4 arrow yellow    */ new Color("#F0E442"),
+        /* 5 arrow green     */ new Color("#009E73"),
+        /* 6 arrow vermilion */ new Color("#D55E00"),
+        /* 7 text            */ new Color("#FFFFFF"),
+        /* 8 error           */ new Color("#D55E00"),
+        /* 9 success         */ new Color("#56B4E9"),
+    };
+
+    // Indexed by the theme constants above. Must stay below both palettes: static fields are
+    // initialised in textual order.
+    private static readonly Color[][] Palettes = { DarkPalette, ColorBlindPalette };
+
+    /// <summary>Index of the palette in effect; change it with <see cref="SelectTheme"/>.</summary>
+    public int ThemeIndex { get; private set; } = DarkTheme;
+
     /// <summary>
-    /// The palette currently in effect. The only palette there is, kept as a palette read;
+    /// The palette currently in effect, as chosen by <see cref="ThemeIndex"/>;
     /// <para>components read it as needed and re-read on <see cref="ThemeChanged"/> for any live redraw.</para>
     /// </summary>
-    public Color[] CurrentPalette => DarkPalette;
+    public Color[] CurrentPalette => Palettes[ThemeIndex];
 
     public Color BgColor => CurrentPalette[0];
     public Color GridColor => CurrentPalette[1];
     /// <summary>
     /// Builds a new array on every read, so callers may change it without touching the palette;
-    /// cache it in hot paths.
+    /// cache it in hot paths, and renew the cached copy on <see cref="ThemeChanged"/>.
     /// </summary>
     public Color[] ArrowColors => new Color[]
     {
@@ -95,6 +129,27 @@
         Godot.ThemeDB.FallbackFontSize = UiType.Body;
     }
 
+    /// <summary>
+    /// Switches to the palette with the given index (<see cref="DarkTheme"/> or
+    /// <see cref="ColorBlindTheme"/>), emits <see cref="ThemeChanged"/> and repaints the tree.
+    /// An unknown index keeps the current palette; the index already in effect does nothing.
+    /// </summary>
+    public void SelectTheme(int themeIndex)
+    {
+        if (themeIndex < 0 || themeIndex >= Palettes.Length)
+        {
+            GD.PushWarning($"ThemeManager: no palette with index {themeIndex}, keeping {ThemeIndex}.");
+            return;
+        }
+        if (themeIndex == ThemeIndex) return;
+
+        ThemeIndex = themeIndex;
+        // Listeners go first, so that colours they have copied are renewed before the repaint.
+        EmitSignal(SignalName.ThemeChanged, themeIndex);
+        // Outside the tree there is nothing to repaint; later reads get the new palette anyway.
+        if (IsInsideTree()) Refresh(GetTree().Root);
+    }
+
     private void OnTextScaleChanged()
     {
         ApplyDefaultFontSize();
